Localized sidebar icons are found only when a folder matches the user's full default locale. A user running under fr_CA gets the shared icon even if a French set exists for the language as a whole, so the same images have to be copied for every region. Icons opened as raw streams ignore localized folders completely. Please let a language-wide icon folder serve every region of that language, with a more specific folder still winning and the shared icon last, and make raw streams follow the same order. Locales with an exact folder must keep their registered icons.

The icon lookup in declareImage builds one prefix, "/nl_" followed by the string form of the default locale, and puts it in front of the normal icon path. It asks the class for that resource and, if the answer is null, asks for the plain path. getHighResImage repeats the same two steps for the high-res path. So there are exactly two candidates per path: the full locale and no locale at all.

That is too coarse for the way translations usually come. Many sets of images are made per language, and only a few differ by region. With the present lines a folder named for the language alone is used only when the default locale has no country part. Anyone who wants French icons for France, Canada and Belgium has to supply three identical folders, and a region that is forgotten falls back to the shared picture without any sign that a French one was available.

getStream has a second gap. It tries the high-res path and then the normal one, but its own comment says it does no locale lookup. A caller that registers an image through declareImage and another that opens the same image through getStream can therefore end up with different pictures under the same locale. Since I am defining the locale order anyway, it makes sense that all three lookups share it.

Take a default locale of fr_CA, the subfolder "MyClass/", the key "test" and the suffix ".gif", at a normal DPI scale. Today declareImage asks for "/nl_fr_CA/icons/MyClass/test.gif" and then for "/icons/MyClass/test.gif". If only "/nl_fr/icons/MyClass/test.gif" exists beside the shared file, the shared file is chosen. With the new order the language path is asked for between those two, so the French icon is found. getStream today goes straight to "/icons/MyClass/test.gif" for the same input, and afterwards it opens the French file too.

A longer locale shows why I want a middle step as well. On current Java versions a Taiwanese locale that carries a script prints as zh_TW_#Hant, and the present code looks for a folder with exactly that name before giving up on localization. The new order tries zh_TW_#Hant, then zh_TW, then zh, then the plain path. A folder named in the ordinary language and country form then works for such a user, which it does not do today.

I keep the full string form of the locale as the first candidate on purpose. Any folder that is matched today is still the first thing asked for, so a registered icon that already comes from an exact locale folder does not change. The plain path stays last, so an installation with no localized folders still ends at the same shared resource. The only registered icons that change are those where the exact folder lacks the file and a less specific one has it.

I considered cutting the locale string at its last underscore until nothing is left. It is short, but a locale with a language and a variant and no country has two underscores in a row, and the cutting would produce an odd candidate ending in an underscore. Asking the locale for its language and its country gives clean names directly, and it lets me skip a part that is empty. A locale with no language then yields only its full string form and the plain path, as now.

The candidates go into a LinkedHashSet. For fr_FR the full form and the language and country form are the same string, and for a bare fr the full form equals the language. The set drops the repeat and keeps the order of insertion, so I need no comparisons of my own and no resource is asked for twice. The extra cost is at most two further lookups for one path, or three when it is opened as a stream, and only when nothing more specific is found.

One method returns the ordered paths, and two small methods walk them, one returning a URL and the other an InputStream. I could have opened the stream from the URL instead, and so needed only one walk. I prefer to stay with getResourceAsStream, because getStream uses it now and reports a missing resource as null, whereas opening a URL can throw. The file's habit of spelling out the java.util names carries over, so no new import is needed.

The relation between resolution and locale needs a deliberate decision. At a DPI scale of at least 2 the whole high-res search, including its shared icon, comes before the normal one. A shared high-res icon therefore beats a localized normal one. That is how getHighResImage already behaves for registered icons, since it tries the plain high-res path itself. I leave that ranking alone and apply it to streams as well, because reversing it would alter which picture existing users see for a reason unrelated to this request.

The visible change for callers of getStream is wider than for the others: under a locale with any matching folder, even an exact one, they now receive the localized file where they used to receive the shared one. That is the wanted outcome. The signature stays, and null is still returned when no candidate exists. Whether some caller opens an image by stream precisely to avoid localization still has to be checked, though that is probably not the case.

A language folder also takes effect for regions that were never considered when it was made. A zh folder drawn for one script would be offered to zh_TW if there is no zh_TW folder. I think this is the right default, since it is the usual fallback idea for localized resources, and whoever supplies the images can override it with a more specific folder.

Several comments describe the old order and would become false: the opening description, the description on declareImage, and the remarks beside each lookup. They have to say that the search runs from the full locale down to the language. The "/nl_" text, which now stands in two places, becomes one private constant. SidebarMessageUtil calls createWarningLabel and sets layout data on the result, and that path has nothing to do with icons, so it keeps working as it is.

A test should set the default locale and use a class whose resources include a language folder and a shared icon. It should pin down that fr_CA finds the language icon, that an added fr_CA folder takes over, that a locale such as de_DE without folders gets the shared icon, and that a bare fr behaves as it does today. The same cases should run through getStream, together with one that expects null for an unknown key. The default locale must be restored afterwards, as it is global state.

@@ -3,9 +3,11 @@
  * constructor creates cursors and RGB colors on the default display. initThemeColors can later
  * replace the mutable colors with CSS theme values, handing over each field's current color, so
  * the constructor's values are what it starts from. Image lookup runs declareImage, then
- * getHighResImage when the DPI scale is at least 2, then a "/nl_<locale>" path, then the plain
- * path, and the chosen descriptor is stored in an ImageRegistry. getStream does a similar
- * high-res-then-normal lookup but returns a raw stream.
+ * getHighResImage when the DPI scale is at least 2, then the "/nl_<locale>" paths, then the plain
+ * path, and the chosen descriptor is stored in an ImageRegistry. The locale paths run from the
+ * full default locale to its language and country and then its language alone, so "/nl_fr" serves
+ * every French region. getStream follows the same high-res and locale order but returns a raw
+ * stream.
  */
 using Class = java.lang.Class;
 
@@ -79,6 +81,12 @@
         /// </summary>
         public const string ICONS_HIGH_RES_ROOT = "/icons/high/";
         
+        /// <summary>
+        /// Start of every localized folder; a locale name such as "fr_FR" or "fr" follows it
+        /// directly, and the icon path comes after that.
+        /// </summary>
+        private const string LOCALE_FOLDER_PREFIX = "/nl_";
+        
         public const string GIF_SUFFIX = ".gif";
         
         public const string PNG_SUFFIX = ".png";
@@ -114,7 +122,9 @@
         /// the registry's image table.  The source path for this descriptor will be relative
         /// to the specified locale - i.e. If locale is "fr_FR" and the icon is "MyClass/test.gif",
         /// the source will be "/nl_fr_FR/icons/MyClass/test.gif".  If there is no icon at the
-        /// specified locale path, it will search in the default package instead.
+        /// specified locale path, it will search the folder of the language alone, which is
+        /// "/nl_fr/icons/MyClass/test.gif" here, and then the default package.  A locale with
+        /// a variant or script is also tried with just its language and country before that.
         /// </description>
         /// <param name="reg">the image registry being initialized</param>
         /// <param name="clazz">an instance of the class on which the icon should be relative to</param>
@@ -123,9 +133,6 @@
         /// <param name="imageSuffix">the file suffix of the image file (i.e. ".gif")</param>
         public static void declareImage(ImageRegistry reg, Class clazz, string subFolder, string imageKey, string imageSuffix)
         {
-            // With a default locale of fr_FR this yields "/nl_fr_FR", which is put in front of the
-            // icon path for the localized lookup.
-            string str = new java.lang.StringBuilder().append("/nl_").append(java.util.Locale.getDefault().toString()).toString();
             ImageDescriptor descriptor = null;
             // High-res is tried first; a null result or the missing-image placeholder drops
             // through to the normal icon.
@@ -136,14 +143,10 @@
             if ((descriptor == null) || (descriptor == MISSING_IMAGE_DESCRIPTOR))
             {
                 string name = new java.lang.StringBuilder().append(ICONS_ROOT).append(subFolder).append(imageKey).append(imageSuffix).toString();
-                // The localized path is tried before the default path, so a locale-specific icon
-                // overrides the shared one.
-                URL resource = clazz.getResource(new java.lang.StringBuilder().append(str).append(name).toString());
-                if (resource == null)
-                {
-                    resource = clazz.getResource(name);
-                }
-                // resource is null here when neither path exists; the log below fires only when
+                // The localized paths are tried before the default path, most specific first, so a
+                // localized icon overrides the shared one.
+                URL resource = findIconResource(clazz, name);
+                // resource is null here when none of the paths exists; the log below fires only when
                 // the scaling helper returns null.
                 descriptor = JUIUtil.createScaledImageDescriptor(ImageDescriptor.createFromURL(resource));
                 if (descriptor == null)
@@ -195,14 +198,9 @@
         
         public static ImageDescriptor getHighResImage(ImageRegistry reg, Class clazz, string path)
         {
-            // The locale prefix is built the same way as in declareImage, so localized high-res
-            // icons live under "/nl_<locale>/icons/high/".
-            string str = new java.lang.StringBuilder().append("/nl_").append(java.util.Locale.getDefault().toString()).toString();
-            URL resource = clazz.getResource(new java.lang.StringBuilder().append(str).append(path).toString());
-            if (resource == null)
-            {
-                resource = clazz.getResource(path);
-            }
+            // The locale folders are searched in the same order as in declareImage, so localized
+            // high-res icons live under "/nl_<locale>/icons/high/" or "/nl_<language>/icons/high/".
+            URL resource = findIconResource(clazz, path);
             // Only a found resource is logged; a null resource still goes on to createFromURL
             // below.
             if (resource != null)
@@ -286,15 +284,76 @@
         
         public static InputStream getStream(Class clazz, string subFolder, string imageKey, string imageSuffix)
         {
-            // Unlike declareImage this does no locale lookup; it returns null when neither the
-            // high-res nor the normal resource exists.
+            // Localized folders are searched as in declareImage; the result is null when neither
+            // the high-res nor the normal resource exists in any of them or in the default path.
             InputStream stream = null;
             if (useHighResIcons()) {
-                stream = clazz.getResourceAsStream(new java.lang.StringBuilder().append(ICONS_HIGH_RES_ROOT).append(subFolder).append(imageKey).append(imageSuffix).toString());
+                stream = findIconStream(clazz, new java.lang.StringBuilder().append(ICONS_HIGH_RES_ROOT).append(subFolder).append(imageKey).append(imageSuffix).toString());
             }
             // The normal icon is opened only when the high-res stream was not found or was not
             // requested.
-            return (stream == null) ? clazz.getResourceAsStream(new java.lang.StringBuilder().append(ICONS_ROOT).append(subFolder).append(imageKey).append(imageSuffix).toString()) : stream;
+            return (stream == null) ? findIconStream(clazz, new java.lang.StringBuilder().append(ICONS_ROOT).append(subFolder).append(imageKey).append(imageSuffix).toString()) : stream;
+        }
+        
+        /// <summary>
+        /// Finds the most specific resource for an icon path under the default locale.
+        /// </summary>
+        /// <param name="clazz">the class on which the path should be relative to</param>
+        /// <param name="path">the icon path without a locale folder</param>
+        /// <returns>the URL of the icon, or null when no candidate path exists</returns>
+        private static URL findIconResource(Class clazz, string path)
+        {
+            URL resource = null;
+            java.util.Iterator paths = getCandidatePaths(path).iterator();
+            while ((resource == null) && paths.hasNext())
+            {
+                resource = clazz.getResource((string)paths.next());
+            }
+            return resource;
+        }
+        
+        /// <summary>
+        /// Same search as findIconResource, but opens the icon that is found.
+        /// </summary>
+        private static InputStream findIconStream(Class clazz, string path)
+        {
+            InputStream stream = null;
+            java.util.Iterator paths = getCandidatePaths(path).iterator();
+            while ((stream == null) && paths.hasNext())
+            {
+                stream = clazz.getResourceAsStream((string)paths.next());
+            }
+            return stream;
+        }
+        
+        /// <summary>
+        /// Lists the paths to try for an icon, from the full default locale down to the path
+        /// without any locale folder.
+        /// </summary>
+        private static java.util.Collection getCandidatePaths(string path)
+        {
+            java.util.Locale locale = java.util.Locale.getDefault();
+            string language = locale.getLanguage();
+            string country = locale.getCountry();
+            // The set keeps the search order and drops repeats: for fr_FR the full name and the
+            // language and country name are the same.
+            java.util.LinkedHashSet paths = new java.util.LinkedHashSet();
+            paths.add(getLocalizedPath(locale.toString(), path));
+            if (language.Length > 0)
+            {
+                if (country.Length > 0)
+                {
+                    paths.add(getLocalizedPath(new java.lang.StringBuilder().append(language).append("_").append(country).toString(), path));
+                }
+                paths.add(getLocalizedPath(language, path));
+            }
+            paths.add(path);
+            return paths;
+        }
+        
+        private static string getLocalizedPath(string localeName, string path)
+        {
+            return new java.lang.StringBuilder().append(LOCALE_FOLDER_PREFIX).append(localeName).append(path).toString();
         }
         
         static Constants()
